The wait step for the last injection keeps its cancellation token source in an instance field that every wait overwrites. A separate handler method then has to cancel "whichever source is current", which is why it needs a null check. The trigger null check sits inside the try block, so the finally block repeats it. This is hard to follow, and if the same action instance ever waits twice at once, one trigger can cancel the other wait. Simplify the flow so each wait owns its cancellation, with the same results and exceptions as today.

Today, once `_intelligence.IsLastInjection` reports the last injection, Execute enters a try block. It checks `cancellationTrigger` for null and assigns a new `CancellationTokenSource` to the `_source` field. It subscribes the private `OnCancellationRequested` method to the trigger, hands a zero-count `SemaphoreSlim` to `_actionQueueManager.WaitAllQueuedProcessingDone`, and blocks on `semaphore.Wait(_source.Token)`. The finally block checks `cancellationTrigger` for null again before unsubscribing. The handler cancels `_source?.Cancel()`, which is whatever the field holds when the event fires.

The state and the duplication have one cause. The cancellation has to reach a handler that is a separate instance method, so the source is stored on the instance. Storing it there forces the "replaced on each wait" comment and the null-conditional in the handler. Because the trigger is only subscribed while a wait is running, `_source` is in practice never null when the handler runs. The `?.` guards a case the flow cannot reach. The second null check in finally exists only because the throw for a missing trigger sits inside the try. A missing trigger therefore still passes through finally, which must not touch it.

The shared field has a real flaw. If one action instance ran Execute for two last injections at the same time, the second call would overwrite `_source`. A cancellation from the first call's trigger would then cancel the second wait. The first wait would keep blocking on a source that nothing refers to any more. That concurrent use is probably rare, but nothing in the class prevents it.

I plan to make the token source a local inside Execute. The cancel callback becomes a local function that closes over that local, so each wait subscribes a handler bound to its own source. The `_source` field, its summary comment and the `OnCancellationRequested` method then have nothing left to do, and all three go. I also invert the last-injection test into an early return and move the null check for the trigger ahead of the try. The finally block can then unsubscribe without a guard, because by then the trigger is known to be non-null and subscribed. Subscription moves to just before the try. If the `+=` itself threw, nothing was subscribed and there would be nothing to undo.

I prefer a local function over a lambda stored in an `EventHandler` variable. I cannot be sure the `CancellationRequested` event is declared as plain `EventHandler`. A method group converts to any delegate type with the `(object, EventArgs)` shape, as the existing handler already does. Removal still works: the `+=` and `-=` each build a delegate with the same closure target and method, and delegates with the same target and method compare equal. Keeping the private method and passing the source some other way would need a field again, or a wrapper object, which defeats the point.

I deliberately do not dispose the semaphore. The queue manager probably keeps it and may call Release after a cancelled wait has already returned. Disposing it here could make that late Release throw inside the queue manager. I also leave the token source undisposed, as today. It has no timer, and `Wait` removes its token registration when it returns, so nothing leaks. Disposing it would open a small race with an event invocation that captured the handler just before the unsubscribe.

Observable behaviour stays the same. For an injection that is not the last, both versions return at once without touching the trigger or the queue manager. For the last injection with a null trigger, both throw `Exception` with the message "PostAcquisitionWaitProcessingAction.Execute - CancellationTrigger is null". Today that happens inside try, with a finally that skips the unsubscribe. Afterwards it happens before try, with no finally involved. For the last injection with a trigger whose event fires mid-wait, both versions cancel the token, `Wait` throws `OperationCanceledException`, and the handler is unsubscribed before the exception leaves Execute. When the queue manager releases the semaphore first, both return normally and unsubscribe.

The header comment of the file says the trigger's event "cancels a private token source". I change it to say the event cancels a token source owned by that wait, which is now literally true. The inline comment about cancelling `_source` is renamed to match the local. The comment about unsubscribing in finally stays as it is, because it still describes what the finally does.

A test should pin down four things. A non-last injection never calls `WaitAllQueuedProcessingDone`. A null trigger on the last injection throws with the message above. Raising the trigger's event during the wait ends Execute with `OperationCanceledException`. After Execute returns, raising the event again has no effect. A further case would run two waits on one instance with separate triggers. It should check that cancelling the first trigger ends only the first wait, which the shared field could not guarantee.

@@ -1,8 +1,8 @@
 /*
  * Makes a workflow step that, for the last injection of a run, blocks until the action queue
  * manager reports all queued processing done. SetController must run first, because Execute uses
- * the ExperimentIntelligence built there. The cancellation trigger's event cancels a private token
- * source, which ends the blocking wait early.
+ * the ExperimentIntelligence built there. The cancellation trigger's event cancels a token source
+ * owned by that wait, which ends the blocking wait early.
  */
 using System;
 using System.Threading;
@@ -22,10 +22,6 @@
         private readonly IActionQueueManager _actionQueueManager;
         private IWorkflowRunController _workflowRunController;
         private ExperimentIntelligence _intelligence;
-        /// <summary>
-        /// Replaced on each wait; the cancellation handler cancels whichever source is current.
-        /// </summary>
-        private CancellationTokenSource _source;
 
         public PostAcquisitionWaitProcessingAction(IActionQueueManager actionQueueManager, ILoggerFactory loggerFactory) : base(loggerFactory, "PostAcquisitionWaitProcessingAction")
         {
@@ -36,33 +32,33 @@
         {
             var injection = (Injection) actionTarget;
             // For any injection that is not the last, Execute returns at once without waiting.
-            var isLast = _intelligence.IsLastInjection(injection, context);
-            if (isLast)
+            if (!_intelligence.IsLastInjection(injection, context))
             {
-                try
-                {
-                    if (cancellationTrigger == null)
-                    {
-                        throw new Exception("PostAcquisitionWaitProcessingAction.Execute - CancellationTrigger is null");
-                    }
-                    _source = new CancellationTokenSource();
-                    cancellationTrigger.CancellationRequested += OnCancellationRequested;
-                    // The count starts at zero, so Wait blocks until the queue manager, which
-                    // receives this semaphore, releases it. Cancelling _source makes Wait throw
-                    // OperationCanceledException instead.
-                    var semaphore = new SemaphoreSlim(0);
-                    _actionQueueManager.WaitAllQueuedProcessingDone(semaphore);
-                    semaphore.Wait(_source.Token); 
-                }
-                finally
-                {
-                    if (cancellationTrigger != null)
-                    {
-                        // Unsubscribing in finally keeps later trigger events from reaching this
-                        // instance, whether the wait completed or threw.
-                        cancellationTrigger.CancellationRequested -= OnCancellationRequested;
-                    }
-                }
+                return;
+            }
+            if (cancellationTrigger == null)
+            {
+                throw new Exception("PostAcquisitionWaitProcessingAction.Execute - CancellationTrigger is null");
+            }
+            // Each wait owns its token source, so a trigger event can only end the wait that
+            // subscribed to it.
+            var source = new CancellationTokenSource();
+            void CancelWait(object sender, EventArgs e) => source.Cancel();
+            cancellationTrigger.CancellationRequested += CancelWait;
+            try
+            {
+                // The count starts at zero, so Wait blocks until the queue manager, which
+                // receives this semaphore, releases it. Cancelling source makes Wait throw
+                // OperationCanceledException instead.
+                var semaphore = new SemaphoreSlim(0);
+                _actionQueueManager.WaitAllQueuedProcessingDone(semaphore);
+                semaphore.Wait(source.Token);
+            }
+            finally
+            {
+                // Unsubscribing in finally keeps later trigger events from reaching this
+                // instance, whether the wait completed or threw.
+                cancellationTrigger.CancellationRequested -= CancelWait;
             }
         }
 
@@ -71,11 +67,5 @@
             _workflowRunController = controller;
             _intelligence = new ExperimentIntelligence(controller, Logger);
         }
-
-        private void OnCancellationRequested(object sender, EventArgs e)
-        {
-            // Null-conditional because the event can fire before any wait has created a source.
-            _source?.Cancel();
-        }
     }
 }
